The themed message box can return an answer it never offered. Close it with Alt+F4, or anything else that runs none of its handlers, and Show returns Ok under every layout, so dismissing an OK/Cancel question counts as agreeing to it. The box's own close control always reports Cancel instead, even on a Yes/No or plain OK box that has no such choice.

Closing the box without pressing a button should report the same result either way: Ok for OK, No for Yes/No, and Cancel for OK/Cancel and Yes/No/Cancel. What the buttons report under those layouts must not change.

The result of this box lives in a public field, DialogResult, which hides the property of the same name on Window. Show blocks in ShowDialog and then returns whatever that field holds. The field has no initializer, so it starts at the enum's zero value, and its own comment says that this value is Ok and that a window closed without a handler setting it reports Ok. That is the fault: the most permissive answer is also the one given when nobody answered.

The usual route to that state is Alt+F4. WPF closes a window on that key by itself, and none of the click handlers here needs to run. Unless the XAML or some other code intercepts the key, which I think unlikely but still have to check, the field is untouched when ShowDialog returns. For an OKCancel question the caller then receives Ok, which is exactly what the right button stores for a real confirmation, so the two cannot be told apart.

There is a second, milder form of the same fault in Close_Application. It stores Cancel and closes whatever the layout is. On OKCancel or YesNoCancel that is right. On YesNo the caller asked a two-way question and gets a third value, and on a plain OK box the caller gets a refusal of something that could only be acknowledged. So two ways of dismissing the same window disagree with each other, and each is wrong for some layouts.

The smallest repair would be to initialize the field to Cancel. That stops the false confirmation on OKCancel and makes Alt+F4 agree with the close control. It also spreads the second fault: a dismissed YesNo box would then report Cancel by both routes, and a dismissed OK box would move from Ok to Cancel under Alt+F4. I prefer a rule I can state in one sentence: a dismissal reports an answer that the layout offers.

That rule makes the dismissal result depend on the layout, just as the button results do. OK gives Ok, since acknowledging is the only outcome. YesNo gives No, the answer that does nothing. OKCancel and YesNoCancel give Cancel. The platform's own message box behaves much the same way for three of these, and for YesNo it avoids the question by disabling its close button. I don't want to take away a close control that users of this box already have, so No is the natural reading.

Where to keep the mapping is the next question. Today the right and middle handlers each carry a full switch over Buttons. Dismissal would need a third one, and it could not sit in a click handler, because the case that matters most runs no handler at all. I would rather have one switch that decides all of these results when the layout is set. Set_Results does that, called from the Buttons setter right after the value is stored, and it fills Right_Result, Middle_Result and Dismiss_Result.

The last thing Set_Results does is copy Dismiss_Result into DialogResult. That is what covers Alt+F4: the correct answer is in place before the window opens, and only a button press replaces it. An alternative is to override OnClosed and work out there whether a button was pressed, but that needs an extra flag to tell a real Ok from an untouched field. Storing the dismissal answer first needs no such flag and no dependence on the order of closing events.

Take OKCancel with Alt+F4. Under the present lines no handler runs, the field is still at its zero value, and Show returns Ok. Under the new lines the setter has already stored Cancel through Set_Results, nothing overwrites it, and Show returns Cancel. If the user presses the right button instead, the present switch stores Ok, and the new handler stores Right_Result, which is also Ok for that layout.

Now take YesNo and the box's own close control. Today Close_Application stores Cancel, so Show returns Cancel, while Alt+F4 on the same box gives Ok. With the new lines both give No. The program has at least one caller that compares the result of a YesNo box with Yes. It goes down the same path for Cancel, Ok and No, so its behaviour doesn't change. Many other callers show a plain message and throw the result away, and they won't notice anything either.

A caller that compares a YesNo result with Cancel to detect the close control would notice, since it now gets No. I think such a caller is improbable, because the layout never offers Cancel, but a search for comparisons with Cancel is worth doing before this goes in. The same search covers the plain OK box, where the close control moves from Cancel to Ok.

The handlers also have to work if someone constructs the window and never assigns Buttons. The backing value is then the enum's zero, which is OK, so the present right handler stores Ok and the middle one stores Cancel. I give the three new fields initial values that match the OK layout: Ok, Cancel and Ok. The public field starts at Ok as before, which now agrees with the dismissal result for that layout. Assigning Buttons more than once is fine too, because each known layout sets all three values and refreshes the stored one.

A value outside the four known layouts needs a decision as well. Today the right handler falls to default and leaves the field at Ok, and so does the middle one, while the close control says Cancel. For such a value Set_Results sets only the dismissal to Cancel, on the grounds that an unknown question should not be agreed to by walking away. The right button still gives Ok. The middle one gives Cancel instead of Ok on a freshly built window, which I accept, as no sensible caller passes such a value.

Some comments have to follow the code. The file header says the click handlers read the MessageBoxButton value, which stops being true. The comment on the field promises Ok for any unhandled close, and that is the behaviour being removed. The remark in Show says ShowDialog blocks until a handler calls Close, which was already too narrow and would now hide the point of the change. The signature of Show, the enum and the public field keep their names and types, so callers compile as they are.

A test should pin down the full grid: four layouts, each closed by every visible button, by the close control and by a direct Close call, which stands in for Alt+F4 because it also reaches the end without a handler. The last two must always agree, giving Ok, Cancel, No and Cancel for OK, OKCancel, YesNo and YesNoCancel. The button rows guard against a slip while moving the mapping: the right button gives Ok, Ok, Yes, Yes, and the middle gives Cancel, No, No for the three layouts with more than one choice. Such a test needs an STA thread and the application's resources, so a short manual pass over the same grid is a reasonable substitute.

@@ -2,8 +2,9 @@
  * A themed replacement for the standard message box. Show builds the window, sets its heading,
  * text and button layout, sizes it from the measured message and blocks in ShowDialog. A button
  * handler then stores a WelneNia.DialogResult in the public field and closes the window. The
- * Buttons setter and the click handlers read the same MessageBoxButton value, so labels and
- * results always match. Window_Activated centers the window horizontally once and then leaves its
+ * Buttons setter derives the labels and the results from the same MessageBoxButton value, so they
+ * always match, and it stores in advance the result of a window that is closed without a button.
+ * Window_Activated centers the window horizontally once and then leaves its
  * placement to the user's dragging.
  */
 using System;
@@ -33,11 +34,18 @@
         }
 
         /// <summary>
-        /// A public field that hides Window.DialogResult, and Show returns it. It starts at the
-        /// enum's zero value, Ok, so a window closed without any handler below setting it reports
-        /// Ok.
+        /// A public field that hides Window.DialogResult, and Show returns it. Setting Buttons
+        /// stores the dismissal result of the layout here, so a window closed without any handler
+        /// below running, for example with Alt+F4, reports an answer that the layout offers.
         /// </summary>
         public DialogResult DialogResult;
+
+        // What the right and middle buttons report, and what a close without any button reports.
+        // The initial values are those of the OK layout, which is also the initial _Buttons value.
+        private DialogResult Right_Result = WelneNia.DialogResult.Ok;
+        private DialogResult Middle_Result = WelneNia.DialogResult.Cancel;
+        private DialogResult Dismiss_Result = WelneNia.DialogResult.Ok;
+
         private System.Windows.MessageBoxButton _Buttons;
         /// <summary>
         /// Setting this stores the layout and rewrites the three buttons at once, so it must be set
@@ -52,6 +60,7 @@
             set
             {
                 _Buttons = value;
+                Set_Results(value);
                 // Example: YesNo labels Right as Yes and Middle as No and hides Left. Any
                 // unhandled value leaves the buttons as the XAML defines them.
                 switch (value)
@@ -138,11 +147,50 @@
         }
 
         /// <summary>
-        /// Treats the window's own close control as Cancel, whatever the button layout.
+        /// Decides what each way of closing the window reports under the given layout. Closing it
+        /// without a button never reports an answer that a known layout does not offer.
+        /// </summary>
+        private void Set_Results(System.Windows.MessageBoxButton Layout)
+        {
+            switch (Layout)
+            {
+                case System.Windows.MessageBoxButton.OK:
+                    Right_Result = WelneNia.DialogResult.Ok;
+                    Middle_Result = WelneNia.DialogResult.Cancel; // hidden in this layout
+                    Dismiss_Result = WelneNia.DialogResult.Ok;
+                    break;
+                case System.Windows.MessageBoxButton.OKCancel:
+                    Right_Result = WelneNia.DialogResult.Ok;
+                    Middle_Result = WelneNia.DialogResult.Cancel;
+                    Dismiss_Result = WelneNia.DialogResult.Cancel;
+                    break;
+                case System.Windows.MessageBoxButton.YesNo:
+                    Right_Result = WelneNia.DialogResult.Yes;
+                    Middle_Result = WelneNia.DialogResult.No;
+                    Dismiss_Result = WelneNia.DialogResult.No;
+                    break;
+                case System.Windows.MessageBoxButton.YesNoCancel:
+                    Right_Result = WelneNia.DialogResult.Yes;
+                    Middle_Result = WelneNia.DialogResult.No;
+                    Dismiss_Result = WelneNia.DialogResult.Cancel;
+                    break;
+                default:
+                    // Walking away from an unknown question must not count as agreeing to it.
+                    Dismiss_Result = WelneNia.DialogResult.Cancel;
+                    break;
+            }
+            // Stored before the window opens, because Alt+F4 closes it without running any
+            // handler here. A button press overwrites it.
+            DialogResult = Dismiss_Result;
+        }
+
+        /// <summary>
+        /// Treats the window's own close control as a dismissal, so it reports the same result as
+        /// any other close without a button.
         /// </summary>
         private void Close_Application(object sender, RoutedEventArgs e)
         {
-            DialogResult = WelneNia.DialogResult.Cancel;
+            DialogResult = Dismiss_Result;
             Close();
         }
         public static DialogResult Show(string Message = "", string Heading = "", System.Windows.MessageBoxButton Buttons = System.Windows.MessageBoxButton.OK)
@@ -161,8 +209,8 @@
             Message_Box.Height = 150 + (Message_Box_Size.Height);
             Message_Box.Width = (Message_Box_Size.Width) + 125;
             Message_Box.Topmost = true;
-            // ShowDialog blocks until a handler calls Close, so the line after it reads the result
-            // that handler stored.
+            // ShowDialog blocks until the window closes. The line after it reads the result that a
+            // handler stored, or the dismissal result of the layout if no handler ran.
             Message_Box.ShowDialog();
 
             return Message_Box.DialogResult;
@@ -170,53 +218,20 @@
         }
 
         /// <summary>
-        /// The right button is the primary choice, OK or Yes depending on the layout; an unhandled
-        /// layout closes without changing the result.
+        /// The right button is the primary choice, OK or Yes depending on the layout.
         /// </summary>
         private void Button_Right_MouseDown(object sender, RoutedEventArgs e)
         {
-            switch (Buttons)
-            {
-                case System.Windows.MessageBoxButton.OK:
-                    DialogResult = WelneNia.DialogResult.Ok;
-                    break;
-                case System.Windows.MessageBoxButton.OKCancel:
-                    DialogResult = WelneNia.DialogResult.Ok;
-                    break;
-                case System.Windows.MessageBoxButton.YesNo:
-                    DialogResult = WelneNia.DialogResult.Yes;
-                    break;
-                case System.Windows.MessageBoxButton.YesNoCancel:
-                    DialogResult = WelneNia.DialogResult.Yes;
-                    break;
-                default:
-                    break;
-            }
-            Close();
-        }
-
-        /// <summary>
-        /// Maps to Cancel or No; the OK case is listed even though that layout hides this button.
+            DialogResult = Right_Result;
+            Close();
+        }
+
+        /// <summary>
+        /// The middle button is the refusal, Cancel or No depending on the layout.
         /// </summary>
         private void Button_Middle_MouseDown(object sender, RoutedEventArgs e)
         {
-            switch (Buttons)
-            {
-                case System.Windows.MessageBoxButton.OK:
-                    DialogResult = WelneNia.DialogResult.Cancel;
-                    break;
-                case System.Windows.MessageBoxButton.OKCancel:
-                    DialogResult = WelneNia.DialogResult.Cancel;
-                    break;
-                case System.Windows.MessageBoxButton.YesNo:
-                    DialogResult = WelneNia.DialogResult.No;
-                    break;
-                case System.Windows.MessageBoxButton.YesNoCancel:
-                    DialogResult = WelneNia.DialogResult.No;
-                    break;
-                default:
-                    break;
-            }
+            DialogResult = Middle_Result;
             Close();
         }
 
